The calibration information checks only give an answer after a value has been submitted. An input form cannot find out beforehand how long a certificate id or a description may be, or which calibration types a given calibration can still be set to. It has to copy the limits and the type rule, or let the user pick something that is then refused. Make the length bounds readable by callers, and let them narrow a list of calibration types to those the calibration accepts. Existing checks must keep their results and messages.

Today the rules are locked inside the checks. ValidateCertificateId passes the literals 1 and 32 to ValidationHelper.ValidateTextLength, ValidateDescription passes a literal 32, and the type rule is a condition inside the lambda of ValidateCalibrationTypeChange. Each of them yields only a message or null, so a form that wants to prevent bad input has nothing to ask. It can copy the numbers and the condition, and such copies drift as soon as one side changes.

The lengths are the simple part. I make them public constants next to the checks and have the checks use them, so the published number and the enforced number cannot differ. The certificate id and the description both have an upper bound of 32 today, but I give each its own constant. They are separate fields, and sharing one name would suggest that they must always move together. The description call passes no lower bound, so I publish none for it. The comment in the certificate check that spells out 1 and 32 should refer to the bounds instead, otherwise it becomes a second place to maintain.

The type rule needs more than a constant, because it depends on the calibration. A caller could call ValidateCalibrationTypeChange for every type and keep those that give null, but that builds a translated message for each refused type just to throw it away. It also makes a yes or no question depend on a validator instance and its culture. I would rather pull the decision out into one private predicate. The check asks it before building its message, and a new static method asks it for each candidate.

The predicate states the rule positively: a change is allowed when the calibration is new, when the type stays the same, or when neither the current nor the new type is Undefined. That is the exact negation of the present condition, which refuses when the calibration is not new, the values differ, and at least one side is Undefined. The check then refuses when the predicate says no. It still reads currentValue itself, because the message takes both the old and the new type.

Take a stored calibration whose type is Undefined and a request for some defined type. The present condition is true, so the caller gets the {ValidationCalibrationTypeChange} message with both values. With the predicate, IsNew is false, the values differ and the current type is Undefined, so the change is not allowed and the same message comes back. If a form passes Undefined and that defined type as candidates, it gets only Undefined back, since keeping the current type counts as no change. For a new calibration with the same candidates, both come back.

I let the caller supply the candidates rather than enumerating every CalibrationType value. A form probably has its own list and order, and some values may not be meant for selection at all. Filtering keeps that order and never adds a type the caller did not offer. An empty list gives an empty list, and duplicates stay as they are. The result is built at once with ToList, so it reflects the calibration at the time of the call and does not shift later if its type changes.

A null calibration already throws in ValidateCalibrationTypeChange through ParameterHelper, and the new method does the same for both the calibration and the candidates. Returning an empty selection for a null argument would look like a calibration that accepts nothing, which hides a programming error.

Existing callers are unaffected. The MT-SICS command action uses the English instance with IfInvalidThrow for the type change and the certificate id, and both methods keep their signatures and results. Certificate id uniqueness is not part of this: it depends on the existing names rather than on a limit a form can show, so that comparison stays as it is. The length bounds only describe what is handed to ValidateTextLength. That both ends are inclusive is probably the case, but it should be confirmed there before a form relies on it.

Tests should pin the type rule on both paths at once. For new and stored calibrations, each combination of Undefined and defined current and requested types should give a null message exactly when the type survives the filter. Two different defined types on a stored calibration belong in that table, because they must pass. A further case should check that candidate order is kept, and one more that the published maximum lengths agree with what the two text checks accept and refuse.

@@ -2,6 +2,8 @@
  * Checks calibration information input and returns a translated error message, or null when the
  * input is acceptable. Each check runs inside InternalValidate, so the English instance builds
  * messages in English and the CultureScope instance builds them in the current culture.
+ * The length bounds and the accepted calibration types can also be read directly, so that an
+ * input form can offer only acceptable values. They hold no text and need no instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
     public class CalibrationInformationValidator : BaseValidator<CalibrationInformationValidator>
     {
+        // Length bounds used by the text checks below. A description has no lower bound.
+        public const int MinCertificateIdLength = 1;
+        public const int MaxCertificateIdLength = 32;
+        public const int MaxDescriptionLength = 32;
+
         /// <summary>
         /// Validates the certificateId for CalibrationInfomations.
         /// </summary>
@@ -25,10 +32,10 @@
         {
             return InternalValidate(() =>
                 {
-                    // The length check, with bounds 1 and 32, runs first, and any message it
-                    // returns is handed back at once. Uniqueness is only tested for a name that
-                    // passes it.
-                    string ret = ValidationHelper.ValidateTextLength(name, 1,32);
+                    // The length check, with the certificate id bounds, runs first, and any
+                    // message it returns is handed back at once. Uniqueness is only tested for a
+                    // name that passes it.
+                    string ret = ValidationHelper.ValidateTextLength(name, MinCertificateIdLength, MaxCertificateIdLength);
 
                     if (ret != null)
                     {
@@ -47,7 +54,28 @@
 
         public string ValidateDescription(string description)
         {
-            return InternalValidate(() => ValidationHelper.ValidateTextLength(description, 32));
+            return InternalValidate(() => ValidationHelper.ValidateTextLength(description, MaxDescriptionLength));
+        }
+
+        /// <summary>
+        /// Returns those candidates, in their given order, that the calibration can be set to.
+        /// </summary>
+        public static IList<CalibrationType> GetAllowedCalibrationTypes(ICalibrationInformation calibration, IEnumerable<CalibrationType> candidates)
+        {
+            ParameterHelper.ThrowIfNull(calibration, "calibration");
+            ParameterHelper.ThrowIfNull(candidates, "candidates");
+            return candidates.Where(p => IsTypeChangeAllowed(calibration, p)).ToList();
+        }
+
+        private static bool IsTypeChangeAllowed(ICalibrationInformation calibration, CalibrationType newValue)
+        {
+            // A new calibration accepts every type. A stored one may keep its type or change
+            // between two defined types, but it cannot change to or from Undefined.
+            var currentValue = calibration.CalibrationType;
+            return calibration.IsNew
+                || (currentValue == newValue)
+                || ((currentValue != CalibrationType.Undefined)
+                && (newValue != CalibrationType.Undefined));
         }
 
         public string ValidateCalibrationTypeChange(ICalibrationInformation calibration, CalibrationType newValue)
@@ -58,14 +86,7 @@
             return InternalValidate(() =>
             {
                 var currentValue = calibration.CalibrationType;
-                // A change is rejected only for a stored (not new) calibration whose type really
-                // changes to or from Undefined. For example, Undefined to another type gives the
-                // message. A change between two defined types, or any change on a new calibration,
-                // returns null.
-                if (!calibration.IsNew
-                  && (currentValue != newValue)
-                  && ((currentValue == CalibrationType.Undefined)
-                  || (newValue == CalibrationType.Undefined)))
+                if (!IsTypeChangeAllowed(calibration, newValue))
                 {
                     return "{ValidationCalibrationTypeChange}".Translate(currentValue, newValue);
                 }
